The Event Hub connection test has no time limit of its own. Against an unreachable service with generous retry values, the caller stays blocked until every retry is used up. Let the connection JSON carry an optional testTimeout, in whole seconds, that limits the test and ends it with a clear timeout error. Connections without it, or with zero, must behave as they do today.

TryConnection passes a default CancellationToken to GetEventHubPropertiesAsync and blocks on the result. That token can never be cancelled, and the comment beside it admits that only the retry settings bound the wait. Those settings are chosen for delivery: AzEventHubOperation reads the same RetryDelay and MaxRetries when it sends. Somebody who wants patient sending therefore also gets a very patient connection test, and lowering the values to make the test quick would weaken the sending.

So the test needs a limit that is separate from the retry values. I add a TestTimeout property in seconds, matching how RetryDelay is read, and Load fills it from an optional testTimeout key. Capping MaxRetries or RetryDelay inside the test is the other obvious route, but it would quietly change what existing connections do and would still give no direct bound on the total. A cancellation source around the one service call leaves the retry options alone and puts the limit where the waiting happens.

Take maxRetries 10 and retryDelay 60 against a host that never answers. Today, if each retry waits the configured delay, the waits alone come to about 600 seconds before the failure surfaces. With testTimeout 15, the token is cancelled after 15 seconds and the caller gets a TimeoutException reading "The Event Hub did not answer within 15 seconds." With the same JSON and no testTimeout, TestTimeout is 0, CancelAfter is never called, and the wait runs as it does now. The client library probably notices cancellation between attempts rather than in the middle of one, so the return may come somewhat after the limit; I treat it as a bound on patience, not a precise clock.

A cancelled call would otherwise surface as a bare cancellation error, which says little to someone checking settings. I translate it in the existing catch, only when a limit is set, and keep the original as the inner exception. This check comes before the ResourceNotFound one, and the two cannot both match, so a placeholder hub that the namespace answers for still counts as success. An absent or empty testTimeout means no limit, the same tolerance consumerGroupName gets. Negative numbers also mean no limit, while text that is not a whole number makes int.Parse throw.

Tests should pin down that Load gives 0 without the key and 15 for a value of 15, and that an unreachable endpoint with a short limit and long retries ends in TimeoutException. The options control in the manager passes its selected connection's JSON to the constructor, so a testTimeout present there takes effect. Whether that screen keeps a key it has no field for when it saves still has to be checked.

@@ -27,6 +27,11 @@
         /// Read as seconds when building the retry options.
         /// </summary>
         public int RetryDelay { get; set; }
+        /// <summary>
+        /// Longest time in seconds that TryConnection keeps trying; zero or less means no limit
+        /// beyond the retry settings.
+        /// </summary>
+        public int TestTimeout { get; set; }
 
         string DefaultPartitionIds { get { return "0,1"; } }
 
@@ -50,12 +55,14 @@
             ConsumerGroupName = connectionStringInfo.consumerGroupName != null ? connectionStringInfo.consumerGroupName.ToString() : "";
             if (string.IsNullOrEmpty(ConsumerGroupName))
                 ConsumerGroupName = "$Default";
+
+            // testTimeout is optional too; absent or empty means the test has no limit of its own.
+            string testTimeout = connectionStringInfo.testTimeout != null ? connectionStringInfo.testTimeout.ToString() : "";
+            TestTimeout = string.IsNullOrEmpty(testTimeout) ? 0 : int.Parse(testTimeout);
         }
 
         public void TryConnection()
         {
-            // A default token is never cancelled, so only the retry settings bound the wait.
-            CancellationToken cancellationToken = new CancellationToken();
             EventHubProducerClientOptions clientOptions = new EventHubProducerClientOptions
             {
                 ConnectionOptions = new EventHubConnectionOptions()
@@ -86,10 +93,23 @@
             //  Test the connection
             try
             {
-                EventHubProperties eventHubProperties = client.GetEventHubPropertiesAsync(cancellationToken).GetAwaiter().GetResult();
+                using (CancellationTokenSource cancellation = new CancellationTokenSource())
+                {
+                    // Without a limit the token is never cancelled, so only the retry settings
+                    // bound the wait.
+                    if (TestTimeout > 0)
+                        cancellation.CancelAfter(TimeSpan.FromSeconds(TestTimeout));
+
+                    EventHubProperties eventHubProperties = client.GetEventHubPropertiesAsync(cancellation.Token).GetAwaiter().GetResult();
+                }
             }
             catch (Exception err)
             {
+                // Only the test limit cancels the call, so report it as a timeout.
+                if (err is OperationCanceledException && TestTimeout > 0)
+                {
+                    throw new TimeoutException("The Event Hub did not answer within " + TestTimeout + " seconds.", err);
+                }
                 // ResourceNotFound for the placeholder hub means the namespace answered, so it
                 // counts as success.
                 if (err is EventHubsException && ((EventHubsException)err).Reason == EventHubsException.FailureReason.ResourceNotFound && skipEventHubNameCheck)
